When the embedded browser fails to initialize, nothing records why. A later script evaluation just hits the missing CoreWebView2 and fails with a bare null reference error. Callers need a clear failure that carries the real initialization error, and the hosting window should be able to read that error on its own, to report it or recover.

Today the InitializationCompleted handler only cancels coreWebView2InitializationCompletedCts. Its comment states the intent: waiters are released even when CoreWebView2 was not created. The event args say whether initialization succeeded and, when it did not, carry the exception. The handler throws both away. ChromeDevToolsProtocolRuntimeEvaluateAsync then awaits WaitCoreWebView2Async and dereferences WebView.CoreWebView2 inside the dispatcher lambda. After a failed initialization that property is null, so GetDevToolsProtocolHelper fails with a NullReferenceException. The error surfaces through both awaits and tells the caller nothing about the actual cause, such as a missing runtime or a locked user data folder.

I want to keep the failure that the event reports. I will expose it as a public, read-only property, CoreWebView2InitializationException, with a private setter. The evaluation method can then turn it into a meaningful error, and the window that hosts the browser can inspect it without calling anything. On each completion the handler sets the property: null on success, otherwise the reported InitializationException. If the args report failure but carry no exception, a generic InvalidOperationException takes its place, so a failure is never mistaken for success. The handler sets the property before Cancel. A waiter reads it only after the wait handle is signalled, and the cancellation gives the ordering needed for the waiter to see the stored value.

I considered making WaitCoreWebView2Async itself throw. It is public, though, and it is also awaited by the location bar's SetNewLocation handler, so changing its contract would spread the new exception to places that never asked for it. Those places might even crash the dispatcher, depending on how the location control invokes the delegate. So the wait keeps behaving exactly as now. Only the evaluation path, which would otherwise dereference null, checks the recorded failure. It throws an InvalidOperationException whose message includes the original message and whose InnerException is the original exception. Navigation through the location bar stays as it is.

Take a concrete case. Initialization fails with, say, a FileNotFoundException. Today evaluating "document.title" ends in a NullReferenceException thrown from inside the dispatcher callback. With the change, the same call throws InvalidOperationException. Its message starts with "Cannot evaluate in the page: the web browser failed to initialize: " followed by the FileNotFoundException's message, and InnerException is that FileNotFoundException. The property returns the same instance. After a successful initialization the property stays null, and evaluation returns the serialized result exactly as before. While initialization is still pending the property is also null, and the evaluation still waits.

The handler's comment needs one more line to explain why the failure is stored before the signal. A test should pin down three things. A failed InitializationCompleted, with IsSuccess false and an exception, makes evaluation throw InvalidOperationException with that inner exception. A failure without an exception still yields a non-null property. A successful completion leaves the property null and the evaluation path unchanged.

@@ -103,9 +103,27 @@
         Dispatcher.Invoke(() => LocationControl.LocationChanged(WebView.Source.ToString()));
     }
 
+    /// <summary>
+    /// The exception reported when CoreWebView2 initialization failed, or null while
+    /// initialization is pending or after it succeeded.
+    /// </summary>
+    public Exception? CoreWebView2InitializationException
+    {
+        get;
+        private set;
+    }
+
     void WebView_CoreWebView2InitializationCompleted(
         object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
     {
+        // The outcome is recorded before the signal is set, so waiters observe it once released.
+        CoreWebView2InitializationException =
+            e.IsSuccess
+            ?
+            null
+            :
+            e.InitializationException ?? new InvalidOperationException("CoreWebView2 initialization failed.");
+
         // Runs on every completion, including a failed one, so waiters are released even if
         // CoreWebView2 was not created.
         coreWebView2InitializationCompletedCts.Cancel();
@@ -124,6 +142,14 @@
     public async Task<string?> ChromeDevToolsProtocolRuntimeEvaluateAsync(ChromeDevToolsProtocolRuntimeEvaluateParams evaluate)
     {
         await WaitCoreWebView2Async();
+
+        // Without a CoreWebView2 there is nothing to evaluate in; report the original cause.
+        if (CoreWebView2InitializationException is { } initializationException)
+        {
+            throw new InvalidOperationException(
+                "Cannot evaluate in the page: the web browser failed to initialize: " + initializationException.Message,
+                initializationException);
+        }
 
         // InvokeAsync on an async lambda yields an operation whose result is the lambda's task, so
         // the first await gets that task and the second gets the string.
